The mech's guns run on a fixed schedule: every burst, including the first, waits a random 120 to 180 seconds, and each burst is always 20 rounds. A fight that ends within two minutes never sees the guns at all, and a stage cannot make them a bigger or smaller part of the fight. Please make the delay before the first burst, the range between later bursts and the number of rounds adjustable per mech. It should also be possible to turn the guns off. Short intervals or long bursts must never overlap. A mech nobody adjusts should behave as it does now.

The gun loop in AutoFireGuns waits for Random.Range(120.0f, 180.0f) and then starts FireGuns, over and over. The same wait serves the first burst and every later one, so nothing can fire before two minutes have passed. The burst itself counts to a literal 20. None of these figures can be reached from outside, although the component already takes its images and prefabs through public fields, and the stage code already sets MissilePrefab on the mech it finds. Public fields with defaults are therefore the natural place for the new settings.

I want four settings: GunFirstDelay, GunIntervalMin, GunIntervalMax and GunRounds. The interval defaults to 120 and 180 and the rounds default to 20. For the first delay I use a negative default that means "wait an ordinary interval", because a plain number such as 120 would quietly take away the randomness of the first burst. Zero stays a meaningful value: the guns open fire almost as soon as the loop starts. The alternative is a second pair of bounds for the first burst, but that is one more field to keep in step for little gain.

Once the numbers are free, a problem appears that the fixed ones hide. The present loop starts FireGuns without waiting for it, so the interval runs from the start of one burst to the start of the next. With 20 rounds of 0.2 seconds a burst lasts about 4 seconds, far below 120, and bursts never meet. With a short interval or many rounds they would. Two bursts would then move the same flash images, and the one that finishes first would switch them off under the other.

To rule that out, the loop yields on the FireGuns coroutine and then waits only for what is left of the chosen interval. Simply yielding on the burst and then waiting the full interval would be shorter, but it would stretch the default gap by the length of a burst. Subtracting the elapsed Time.time keeps the start-to-start meaning, and Time.time runs on the same scaled clock as WaitForSeconds, so slow motion or a pause affects both alike. Clamping the interval to GunRounds times 0.2 is another option, but each wait ends on a frame boundary, so a real burst runs slightly longer than that product and the clamp would not be safe.

Take the defaults first. If the random pick is 150, today the next burst starts 150 seconds after the previous one began. Under the new loop the burst uses about 4 seconds and the loop waits the remaining 146 or so, which gives the same start time to within a frame. Now take GunFirstDelay at 10, both interval bounds at 30 and GunRounds at 200. The first burst starts at 10 seconds and lasts about 40. The remainder is negative, Mathf.Max turns it into 0, and the second burst begins straight after the first ends, at about 50 seconds. If the present loop merely had its wait shortened to 30, the second burst would begin at 40, inside the first.

A GunRounds of 0 or less means no guns. I check it before the loop, since otherwise the mech would go through empty bursts. That makes it a choice taken when the loop begins, which suits stage code that sets fields right after it gets the component; Start has probably not run by then, but that is worth checking. One cost of waiting on the burst is that if FireGuns ever dies on an exception, the loop does not resume, whereas today it would try again at the next interval. I accept that, because such a failure is a bug to fix in the burst itself.

Several comments quote the fixed figures: the 4-second burst beside the boss lookup, the 20 rounds and 40 sounds above the round loop, and the average of about 4 cracks. They have to speak of defaults or drop the number. The crack chance stays at 20% per round, so a longer burst brings proportionally more cracks, and probably more damage to the boss as well.

A test should pin down that an untouched mech starts no burst before 120 seconds and fires 20 rounds, that a first delay of 10 is honoured, that a burst longer than its interval never overlaps the next, and that zero rounds keeps the guns silent.

@@ -4,6 +4,8 @@
  * A gun burst alternates two flash images per side, shakes and damages the boss every round, and
  * sometimes puts a crack on the camera. Each missile fired hides its launcher sprite, spawns a
  * projectile, and shows the sprite again 5 seconds later.
+ * The gun timing and the length of a burst are public settings. The gun figures above are the
+ * defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,21 @@
     public Transform     RightGunImage1           = null;
     public Transform     RightGunImage2           = null;
 
+    /// <summary>
+    /// Seconds before the first gun burst. A negative value waits an ordinary random interval.
+    /// </summary>
+    public float         GunFirstDelay            = -1.0f;
+    /// <summary>
+    /// Range in seconds from the start of one gun burst to the start of the next. A burst that
+    /// outlasts the interval delays the next one until it has ended.
+    /// </summary>
+    public float         GunIntervalMin           = 120.0f;
+    public float         GunIntervalMax           = 180.0f;
+    /// <summary>
+    /// Rounds per burst, 0.2 seconds each. With 0 or less at Start the guns never fire.
+    /// </summary>
+    public int           GunRounds                = 20;
+
     public GameObject    GunHitPS                 = null;
     public GameObject    ScreenCrack              = null;
 
@@ -91,12 +108,27 @@
             yield break;
         }
 
+        if (GunRounds <= 0)
+        {
+            yield break;
+        }
+
+        float wait = GunFirstDelay;
+        if (wait < 0.0f)
+        {
+            wait = Random.Range(GunIntervalMin, GunIntervalMax);
+        }
+
         while  (gameObject.activeSelf)
         {
-            // The first burst comes at least 120 seconds after Start.
-            yield return new WaitForSeconds(Random.Range(120.0f, 180.0f));
-
-            StartCoroutine(FireGuns());
+            yield return new WaitForSeconds(wait);
+
+            // FireGuns switches the flash images off when it ends, so bursts must not overlap. The
+            // time the burst took counts towards the interval.
+            float burstStart = Time.time;
+            yield return StartCoroutine(FireGuns());
+
+            wait = Mathf.Max(0.0f, Random.Range(GunIntervalMin, GunIntervalMax) - (Time.time - burstStart));
         }
     }
 
@@ -134,7 +166,7 @@
 
     private IEnumerator FireGuns()
     {
-        // The boss is read once, so it is the same boss for the whole 4-second burst.
+        // The boss is read once, so it is the same boss for the whole burst.
         BossScript boss = PlayScene.instance.GetBoss();
 
         float cameraDist = PlayScene.instance.mainCamera.nearClipPlane;
@@ -153,8 +185,9 @@
         }
 
 
-        // The burst is 20 rounds of 0.2 seconds: 4 seconds and 40 gun sounds in total.
-        for  (int i = 0; i < 20; i++)
+        // Each round takes 0.2 seconds and plays two gun sounds. The default 20 rounds make 4
+        // seconds and 40 gun sounds in total.
+        for  (int i = 0; i < GunRounds; i++)
         {
             // Rotate adds a random whole-degree angle to the image's current turn. Zeroing the
             // local position puts the image back on its parent while the other image is parked off
@@ -206,8 +239,8 @@
                 }
             }
             
-            // Each round has a 20% chance of a crack, about 4 per burst on average, but a crack
-            // needs a boss to spawn at.
+            // Each round has a 20% chance of a crack, about 4 per default burst on average, but a
+            // crack needs a boss to spawn at.
             if (ScreenCrack != null  &&  Random.value < 0.2f)
             {
                 GameObject screenCrackGO = null;
